The counter under the entry always reads "typed/maximum", and a field with no maximum set reads like "3/2147483647", which means nothing to the person typing. Pages also cannot reword the counter, translate it, or show how many characters are left.

A field without a limit should show just the number typed. Pages should be able to set the counter's wording, separately for limited and unlimited fields, using the typed, maximum and remaining counts. Blank wording should hide the counter without leaving a gap. Limited fields that set nothing keep reading like "5/20".

UpdateCounter does two jobs today: it pushes MaxLength into the Entry, and it writes the label from one fixed interpolated string, typed length, slash, MaxLength. The first job is fine. The second has no notion of a field without a limit, although the default MaxLength is int.MaxValue and the property's own comment admits that the counter then reads like "3/2147483647". Anyone who drops the control on a page without setting MaxLength gets a ten-digit number under the entry.

The smallest remedy is to special-case int.MaxValue and print only the count. That cures the ugly number but leaves the other half of the problem, since the wording stays baked into a private method. A page that wants "15 left", or a translated phrase, would have to replace the control. So I make the wording bindable, in the way this class already exposes everything else: a BindableProperty whose propertyChanged callback calls UpdateCounter, plus a one-line CLR wrapper. The new names are CounterFormat and UnlimitedCounterFormat.

I want two formats rather than one because a single pattern cannot suit both cases. Anything that mentions a maximum or a remainder is nonsense when there is no limit, and a page style that sets one wording for all its fields would bring the huge number straight back. With two properties the defaults settle the matter: "{0}/{1}" for limited fields and "{0}" for unlimited ones. A mode enum offering typed or remaining is the other route I considered, but it would still fix the words and the separator, so translation would remain out of reach.

Take the text "hello" with MaxLength 20. The present line gives "5/20", and the default CounterFormat gives the same "5/20". With CounterFormat set to "{2} left" the label reads "15 left". Now take "abc" with MaxLength untouched: the present line gives "3/2147483647", while the new code picks UnlimitedCounterFormat and shows "3". That last one is the only change a page sees without setting anything, and it is the one being asked for.

The remaining count needs a floor. If MaxLength drops to 3 while the text is "hello", the Entry probably trims the text, but the label may be computed before that happens, and a plain subtraction would show -2. I return 0 whenever the typed length reaches or passes the maximum. The typed count itself stays honest, so the default format would read "5/3" at that moment, exactly as the present line does. Null text still counts as 0, which matters because UpdateCounter also runs when a property is set before anyone has typed.

A null or empty format means no counter. I check for it before calling string.Format, because a null format would throw there, and a binding can easily deliver null. Blanking the text alone would leave an empty label under the entry, still costing at least the layout's spacing, so I also turn the label's IsVisible off when there is nothing to show, and on again once a format returns. A malformed pattern such as "{0" I let fail with the FormatException from string.Format: it is a mistake in the page, and swallowing it would only hide the cause.

There is one trap for page authors. In XAML an attribute value that starts with a brace is parsed as a markup extension, so "{0}/{1}" has to be written with a leading "{}". I put that in the comment on CounterFormat, since that is where someone will look. The class summary and the MaxLength comment both describe the fixed counter, so they need to change along with the behaviour.

Tests should pin the default "5/20", the bare "3" for an unlimited field, "15 left" for a custom format, and a remainder of 0 when the text is over the limit. They should also change a format after the text is in place and expect the label to refresh at once, switch MaxLength from the default to 20 and see the limited wording take over, and check that an empty format hides the label and a later one brings it back.

@@ -8,7 +8,8 @@
 namespace Core.CustomControls
 {
     /// <summary>
-    /// An entry with a "typed/maximum" counter under it; Value follows the text, and SetFocused
+    /// An entry with a counter under it, which reads "typed/maximum", or just "typed" without a
+    /// limit, unless the format properties say otherwise. Value follows the text, and SetFocused
     /// focuses the entry when it turns true.
     /// </summary>
     public class EntryWithCounter : StackLayout
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The default of int.MaxValue leaves the Entry effectively unlimited, and the counter then
-        /// reads like "3/2147483647".
+        /// follows UnlimitedCounterFormat instead of CounterFormat.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty =
             BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(EntryWithCounter), int.MaxValue,
@@ -40,6 +41,23 @@
         public static readonly BindableProperty SetFocusedProperty =
             BindableProperty.Create(nameof(SetFocused), typeof(bool), typeof(EntryWithCounter), false,
                 propertyChanged: (b, o, n) => { if ((bool)n) ((EntryWithCounter)b).entry.Focus(); });
+
+        /// <summary>
+        /// Wording of the counter when MaxLength is set: {0} is the number of characters typed,
+        /// {1} the maximum and {2} the number left. Null or empty hides the counter.
+        /// In XAML a value that starts with a brace needs "{}" in front, as in "{}{0}/{1}".
+        /// </summary>
+        public static readonly BindableProperty CounterFormatProperty =
+            BindableProperty.Create(nameof(CounterFormat), typeof(string), typeof(EntryWithCounter), "{0}/{1}",
+                propertyChanged: (b, o, n) => ((EntryWithCounter)b).UpdateCounter());
+
+        /// <summary>
+        /// Wording of the counter while MaxLength is int.MaxValue. Only {0}, the number of
+        /// characters typed, is of use here. Null or empty hides the counter.
+        /// </summary>
+        public static readonly BindableProperty UnlimitedCounterFormatProperty =
+            BindableProperty.Create(nameof(UnlimitedCounterFormat), typeof(string), typeof(EntryWithCounter), "{0}",
+                propertyChanged: (b, o, n) => ((EntryWithCounter)b).UpdateCounter());
 
         readonly Entry entry = new Entry();
         readonly Label counter = new Label { HorizontalOptions = LayoutOptions.End, FontSize = 12 };
@@ -60,13 +78,22 @@
         public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
         public bool SetFocused { get => (bool)GetValue(SetFocusedProperty); set => SetValue(SetFocusedProperty, value); }
+        public string CounterFormat { get => (string)GetValue(CounterFormatProperty); set => SetValue(CounterFormatProperty, value); }
+        public string UnlimitedCounterFormat { get => (string)GetValue(UnlimitedCounterFormatProperty); set => SetValue(UnlimitedCounterFormatProperty, value); }
 
         void UpdateCounter()
         {
             entry.MaxLength = MaxLength;
-            // With MaxLength 20 and the text "hello" this shows "5/20"; null text, as before any
-            // typing, counts as 0.
-            counter.Text = $"{entry.Text?.Length ?? 0}/{MaxLength}";
+            // Null text, as before any typing, counts as 0.
+            var typed = entry.Text?.Length ?? 0;
+            // Text over the limit leaves 0 characters, not a negative number.
+            var left = MaxLength > typed ? MaxLength - typed : 0;
+            var format = MaxLength == int.MaxValue ? UnlimitedCounterFormat : CounterFormat;
+            // With MaxLength 20 and the text "hello" the default format shows "5/20", and
+            // "{2} left" shows "15 left".
+            counter.Text = string.IsNullOrEmpty(format) ? null : string.Format(format, typed, MaxLength, left);
+            // A hidden label takes no room in the layout, an empty one would.
+            counter.IsVisible = !string.IsNullOrEmpty(counter.Text);
         }
     }
 }
